A customer discount row targets either an article group or a single article, and a flag decides which. Today the model only exposes the raw fields, so code that wants to know whether a rule covers an article has to read the flag, pick the right field and compare it itself. It is easy to forget the flag and match on a field the rule does not use. The row should be able to answer that question directly, given an article's number and group. A rule with no target filled in must match nothing. Column mapping and existing properties must stay as they are.

The row model is a plain mapping. ArticleGroupDiscount holds ARTGRP_FLG, ArticleGroup holds ARTGRP and ArticleNumber holds ARTNR, and each is exposed separately with nothing that ties them together. Yet the three are not independent: the flag says which of the other two is the target. That relation is only hinted at by the names and the label ArtkelgruppFlagga, and no member acts on it.

The need follows from that. Anyone holding a row and an article has to rebuild the rule by hand: look at the flag, choose the field, compare. The tempting shortcut is to accept a match on either the number or the group, and that shortcut is wrong as soon as a row carries a value in the field its flag does not select. Nothing in the properties prevents such a row, because the flag and the two texts are set independently. The knowledge belongs next to the fields, so I want the row itself to answer.

I add a method, AppliesTo, which takes the article's number and group. When ArticleGroupDiscount is true it compares only ArticleGroup with the given group; otherwise it compares only ArticleNumber with the given number. Taking two strings rather than an article model keeps the row free of any dependency on another model, and a caller that has the values from a query rather than from an object can still ask.

Two concrete rows show the difference. Take a row with the flag set and group GR, and an article 100 in group GR. Today the caller gets true, GR and whatever ArticleNumber holds, and must combine them; with the new method, AppliesTo("100", "GR") gives true. Now take a row with the flag off, ArticleNumber 100 and a leftover GR in ArticleGroup, and ask about article 200 in group GR. A hand-written either-or comparison of the present properties says yes because the groups agree. AppliesTo("200", "GR") gives false, because only the number counts for that row.

I considered a read-only property that returns the active target, but properties on this class carry meaning beyond C#. DiscountAgreementRowHelper passes typeof(CustomerDiscountRow) to ODBCHelperExtension.ToSQL, which probably walks the public properties and reads their AdminDBName. A property with no column behind it could end up in that SQL or trip over the missing attribute. A method stays out of any walk over properties, so the mapping is untouched, and I say so in the header comment for the next person who is tempted.

Blank values need a decision. If a row has the flag off and an empty ArticleNumber, a bare string comparison against an article without a number would call the two equal and hand out a discount by accident. I therefore treat a missing or blank value on either side as no match, which also means that null arguments give false instead of an exception. A blank target could conceivably be meant as a rule for everything, but nothing here says so, and failing to match is the safer reading for a discount.

For the comparison itself I ignore trailing spaces and otherwise compare ordinally. Database text columns are often padded, and whether the inherited accessors strip that padding still has to be checked; dropping it at the end costs nothing and makes "GR " and "GR" agree. Leading spaces and letter case stay significant, since two codes that differ there may be distinct entries and a discount should not spread from one to the other.

Pricelist is the remaining field that a reader might expect to take part. I leave it out of the answer. The row does not say whether PRISL is a condition for the rule or the list that the rule points to, and guessing would make the method quietly wrong for one of the readings. A remark on the property tells callers that they must look at it themselves if it matters to them. Short comments on the flag, the group and the number state which field counts when, so the rule can be read where the data is declared.

A test should set the flag with group GR and check a match on GR and a miss on another group, even when the article number agrees. It should then turn the flag off, keep the group filled in, and check that only the number decides. Blank targets, null arguments, trailing spaces and a difference in case deserve one assertion each. The existing model test, which reads Rowdiscount, ArticleGroupDiscount and ArticleGroup from a row, needs no change, because no property's type, column or accessor changes.

@@ -2,7 +2,9 @@
  * Maps rows of the kundrbt2 table, one discount rule per row under a discount number, to
  * read-write typed properties. Each property names its column in AdminDBName and carries a Swedish
  * label in Description. Getters and setters go through the inherited field accessors by enum
- * index. The constructor leaves AdkSortOrder as the base class sets it.
+ * index. The constructor leaves AdkSortOrder as the base class sets it. AppliesTo tells whether
+ * the rule covers a given article; it is a method and not a property because the properties here
+ * stand for columns.
  */
 using BELNOLIO.Adk.Attributes;
 using BELNOLIO.MRF.Adk;
@@ -29,6 +31,9 @@
             set { SetAsString((int)eCustomerDiscountRow.Code, value); }
         }
 
+        /// <summary>
+        /// Decides what the rule targets: ArticleGroup when true, ArticleNumber when false.
+        /// </summary>
         [Description("ArtkelgruppFlagga")]
         [AdminDBName("ARTGRP_FLG")]
         public bool ArticleGroupDiscount
@@ -37,6 +42,9 @@
             set { SetAsBoolean((int)eCustomerDiscountRow.ArticleGroupDiscount, value); }
         }
 
+        /// <summary>
+        /// The target of the rule when ArticleGroupDiscount is true, otherwise ignored by AppliesTo.
+        /// </summary>
         [Description("Aritkelgrupp")]
         [AdminDBName("ARTGRP")]
         public string ArticleGroup
@@ -45,6 +53,9 @@
             set { SetAsString((int)eCustomerDiscountRow.ArticleGroup, value); }
         }
 
+        /// <summary>
+        /// The target of the rule when ArticleGroupDiscount is false, otherwise ignored by AppliesTo.
+        /// </summary>
         [Description("Artikelnummer")]
         [AdminDBName("ARTNR")]
         public string ArticleNumber
@@ -53,6 +64,9 @@
             set { SetAsString((int)eCustomerDiscountRow.ArticleNumber, value); }
         }
 
+        /// <summary>
+        /// Not considered by AppliesTo; callers that depend on the price list must check it themselves.
+        /// </summary>
         [Description("Prislista")]
         [AdminDBName("PRISL")]
         public string Pricelist
@@ -78,5 +92,35 @@
         {
             get { return AsTimeStamp((int)eCustomerDiscountRow.Timestamp); }
         }
+
+        /// <summary>
+        /// Tells whether this rule covers an article. Only the field selected by
+        /// ArticleGroupDiscount is compared; a rule without a target covers nothing.
+        /// </summary>
+        /// <param name="articleNumber">The number of the article.</param>
+        /// <param name="articleGroup">The group the article belongs to, or null if it has none.</param>
+        /// <returns>True if the rule targets the article or its group.</returns>
+        public bool AppliesTo(string articleNumber, string articleGroup)
+        {
+            if (ArticleGroupDiscount)
+            {
+                return IsSameTarget(ArticleGroup, articleGroup);
+            }
+
+            return IsSameTarget(ArticleNumber, articleNumber);
+        }
+
+        /// <summary>
+        /// Compares two codes exactly, apart from trailing spaces. Blank codes never match.
+        /// </summary>
+        private static bool IsSameTarget(string target, string value)
+        {
+            if (string.IsNullOrWhiteSpace(target) || string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            return string.Equals(target.TrimEnd(), value.TrimEnd(), StringComparison.Ordinal);
+        }
     }
 }
